While placing numbered copies with FTCOPY, every value has to be placed, so a number already used or reserved in the drawing cannot be passed over without restarting. Offer a Skip choice at the point prompt that moves on to the next value without placing a text.

The loop in Copy takes a value from GetNextText at the start of every pass, then asks SetNewTextLocation for a point. That method returns a point or null, and null makes the command return true and stop. The user therefore has two outcomes, place this value or end, and no way to let one value go by. Placing the unwanted text and erasing it afterwards is the only way to keep the sequence going.

The counter already advances once per pass, so skipping needs nothing from it: going to the top of the loop without calling CreateMtext is enough. What is missing is a way for the prompt to say so. AutoCAD point prompts support keywords, so I offer Skip there and report it through an out parameter beside the nullable point. Reusing null would make a skip look the same as a cancel, and letting Enter mean skip would go against AllowNone being false. The keyword stays a fixed word, because a localized one would need new language entries that belong outside this code.

Suppose the successive values are 2, 3 and 4, and 3 is already taken. At present, after placing 2, the user must click a point for 3 or cancel, and cancelling ends the command before 4 comes up. With the new choice, Skip at the second prompt gives status Keyword, writes "Skip: 3" to the command line, creates nothing, and the next prompt is for 4. Echoing the value matters because the prompt itself does not show which one is pending.

The skip check has to come before the null check, since a skip also returns no point. Cancel still gives a null point with the flag false, so it ends the command as before, and a picked point is still converted from UCS to WCS. The rubber band keeps starting from the source text after a skip. A test should pin down that a skip creates no text, that two skips in a row pass over two values, and that cancelling right after a skip ends the command with true.

@@ -70,13 +70,20 @@
                 autoIncrementText = new AutoIncrementText(db, tr, mText.Text);
             }
 
-            // Each pass places one text; cancelling the point prompt is the only way out, and it
-            // returns true.
+            // Each pass places one text or, on Skip, passes over one value; cancelling the point
+            // prompt is the only way out, and it returns true.
             while (true)
             {
                 string newText = autoIncrementText.GetNextText();
 
-                Point3d? point3d = SetNewTextLocation(ed, mText);
+                Point3d? point3d = SetNewTextLocation(ed, mText, out bool skipped);
+
+                // A skip also comes back without a point, so it is checked before the null test.
+                if (skipped)
+                {
+                    ed.WriteMessage("\nSkip: " + newText);
+                    continue;
+                }
 
                 if (point3d == null) return true;
 
@@ -119,19 +126,24 @@
         /// Prompts with a rubber band from the source text's location, given to the prompt in UCS.
         /// The picked point comes back in UCS and is transformed to WCS before use.
         /// </summary>
-        private Point3d? SetNewTextLocation(Editor editor, MText src)
+        private Point3d? SetNewTextLocation(Editor editor, MText src, out bool skipped)
         {
             // With AllowNone false, Enter does not yield a point. Any status other than OK returns
-            // null, which ends the loop in Copy.
+            // null, which ends the loop in Copy unless skipped is set.
             var ppo = new PromptPointOptions(_multiLanguagesService.GetString("commands.select.point"))
             {
                 AllowArbitraryInput = false,
                 AllowNone = false,
                 UseBasePoint = true,
-                BasePoint = src.Location.TransformBy(editor.CurrentUserCoordinateSystem.Inverse())
+                BasePoint = src.Location.TransformBy(editor.CurrentUserCoordinateSystem.Inverse()),
+                AppendKeywordsToMessage = true
             };
+            ppo.Keywords.Add("Skip");
 
             PromptPointResult ppr = editor.GetPoint(ppo);
+
+            // Skip is the only keyword offered, so the status alone identifies it.
+            skipped = ppr.Status == PromptStatus.Keyword;
             if (ppr.Status != PromptStatus.OK) return null;
 
             return ppr.Value.TransformBy(editor.CurrentUserCoordinateSystem);
